Reading a field from a CSV record takes two steps today. The position of the column mapped to a format is worked out first, and the value at that position is fetched later. GetPOI spells this out for eleven fields in two separate lists that have to be matched by eye, and GetPoiType and GetPoiCategory repeat the same pair. It is easy to combine the wrong position with the wrong field. Make each field's format and value readable in one place, and state plainly whether a type or category is mapped. Results must stay exactly as they are.

GetPOI reads its fields in two passes. First it asks ColumnFormats.IndexOf for the position of every format it cares about and stores eleven locals such as latitudeIndex and websiteIndex. Then it goes through columns.ElementAtOrDefault eleven times, once per local, to get the actual strings. The positions serve no other purpose there: each one is computed, carried past the other ten, and used exactly once.

The cost is in reading and changing it. To check that phone really comes from the Phone format, I have to find phoneIndex in the second list and then look it up in the first. The lists are not even in the same order: elevation is sixth among the positions and third among the values. Every position is an int, so if someone passes addressIndex where descriptionIndex belongs, the compiler accepts it and the description silently holds an address. Adding a field means touching both lists and inventing another temporary name.

GetPoiType and GetPoiCategory contain the same two steps for one format each. The helper that fills in a missing type and category calls both of them, while the import view model calls GetPOI, so the rule for finding a mapped value is written out in three methods that have to agree. The behaviour for an unmapped format is also subtle: IndexOf gives -1 and ElementAtOrDefault turns that into null. That is explained in a comment inside GetPOI only, although the other two methods depend on it just as much.

I want one small private method, GetColumnValue, that takes the record's columns and a format and returns the string. The -1 explanation moves onto it, since that is where the behaviour now lives. In GetPOI each field then becomes one statement naming both the local and the format, so a mismatch such as phone read from Address is visible on the line itself. GetPoiType and GetPoiCategory become single calls to the same method, and all three share one definition of what a mapped value is.

A dictionary from format to position would be the other obvious route, but it fits badly. Several columns can hold the same format, so building it would need explicit first-wins handling that IndexOf already gives for free. It would also have to be rebuilt whenever a column format is set, which adds state to keep in step. The list holds twelve column formats, so a fresh search per field costs next to nothing, and it is what happens now anyway.

I also considered passing the CsvRecordViewModel itself into the new method. That would make the calls slightly shorter, but GetPOI would then read the Columns property eleven times instead of once. I would have to check how that property is implemented before relying on repeated reads being cheap. Passing the columns keeps GetPOI's single read, and GetPoiType and GetPoiCategory still read the property once each. The parameter can be IEnumerable of string, which is all ElementAtOrDefault needs.

HasPOIType and HasPOICategory ask the matching yes-or-no question, whether any column is mapped to a format, and they do it with Any and a lambda that only compares for equality. Contains says the same thing directly. On a list of enum values the two give the same answer, including false for an empty list, so both properties keep their meaning while the format each one looks for stands out.

Take a mapping of Name, Latitude, Longitude in the first three positions, no column mapped to Phone, and a record with the columns "Museum", "47.5" and "8.25". At present latitudeIndex is 1 and latitude becomes "47.5", while phoneIndex is -1 and phone becomes null. With the new method, asking for Latitude finds 1 and returns "47.5", and asking for Phone finds -1 and returns null. If Latitude were also mapped at a later position, IndexOf would still pick position 1 in both forms.

A short record is the other case worth following. Suppose Type is mapped at position 3 and the record has only three columns, at positions 0 to 2. GetPoiType currently finds 3 and ElementAtOrDefault returns null because nothing is there; the shared method does precisely the same two things and also returns null. The public signatures stay as they are, so the callers need no attention. If the columns were null, ElementAtOrDefault would still throw in GetPoiType, just one call deeper.

Tests should pin down the lookup through the public methods: a mapped format returns its column, an unmapped one returns null, a position past the end of the record returns null, and the first of two columns with the same format wins. One test for GetPOI should map all eleven formats to columns with distinct values, valid numbers for the coordinates and elevation, and check that every field receives its own value. That is the test that would catch a crossed pair. HasPOIType and HasPOICategory each need one mapped and one unmapped case.

@@ -186,8 +186,8 @@
         /// True when at least one column is mapped to Type; HasPOICategory below does the same for
         /// Category.
         /// </summary>
-        public bool HasPOIType => ColumnFormats.Any(f => f == POIColumnFormatEnum.Type);
-        public bool HasPOICategory => ColumnFormats.Any(f => f == POIColumnFormatEnum.Category);
+        public bool HasPOIType => ColumnFormats.Contains(POIColumnFormatEnum.Type);
+        public bool HasPOICategory => ColumnFormats.Contains(POIColumnFormatEnum.Category);
 
         private ObservableCollection<CsvRecordViewModel> csvRecords;
         /// <summary>
@@ -417,6 +417,17 @@
         }
 
         /// <summary>
+        /// Returns the value of the first column mapped to the given format. The result is null when
+        /// no column uses the format, because IndexOf returns -1 and ElementAtOrDefault(-1) gives
+        /// null, and also when the record has fewer columns than the mapped position.
+        /// </summary>
+        private string GetColumnValue(IEnumerable<string> columns, POIColumnFormatEnum format)
+        {
+            var columnIndex = ColumnFormats.IndexOf(format);
+            return columns.ElementAtOrDefault(columnIndex);
+        }
+
+        /// <summary>
         /// Returns null for a record without columns, a missing latitude, longitude or name, a
         /// coordinate that fails validation, or any exception.
         /// </summary>
@@ -429,34 +440,20 @@
                     return null;
                 }
 
-                // IndexOf returns -1 for a format no column uses, and ElementAtOrDefault(-1) gives
-                // null, so unmapped fields come out null. If two columns share a format, only the
-                // first of them is read.
-                var latitudeIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Latitude);
-                var longitudeIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Longitude);
-                var nameIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Name);
-                var addressIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Address);
-                var descriptionIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Description);
-                var elevationIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Elevation);
-                var phoneIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Phone);
-                var poiTypeIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Type);
-                var poiCategoryIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Category);
-                var commentIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Comment);
-                var websiteIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Hyperlink);
-
                 var columns = csvRecord.Columns;
 
-                var latitude = columns.ElementAtOrDefault(latitudeIndex);
-                var longitude = columns.ElementAtOrDefault(longitudeIndex);
-                var elevation = columns.ElementAtOrDefault(elevationIndex);
-                var name = columns.ElementAtOrDefault(nameIndex);
-                var address = columns.ElementAtOrDefault(addressIndex);
-                var description = columns.ElementAtOrDefault(descriptionIndex);
-                var phone = columns.ElementAtOrDefault(phoneIndex);
-                var poiType = columns.ElementAtOrDefault(poiTypeIndex);
-                var poiCategory = columns.ElementAtOrDefault(poiCategoryIndex);
-                var comment = columns.ElementAtOrDefault(commentIndex);
-                var website = columns.ElementAtOrDefault(websiteIndex);
+                // Fields that no column is mapped to come out null.
+                var latitude = GetColumnValue(columns, POIColumnFormatEnum.Latitude);
+                var longitude = GetColumnValue(columns, POIColumnFormatEnum.Longitude);
+                var elevation = GetColumnValue(columns, POIColumnFormatEnum.Elevation);
+                var name = GetColumnValue(columns, POIColumnFormatEnum.Name);
+                var address = GetColumnValue(columns, POIColumnFormatEnum.Address);
+                var description = GetColumnValue(columns, POIColumnFormatEnum.Description);
+                var phone = GetColumnValue(columns, POIColumnFormatEnum.Phone);
+                var poiType = GetColumnValue(columns, POIColumnFormatEnum.Type);
+                var poiCategory = GetColumnValue(columns, POIColumnFormatEnum.Category);
+                var comment = GetColumnValue(columns, POIColumnFormatEnum.Comment);
+                var website = GetColumnValue(columns, POIColumnFormatEnum.Hyperlink);
 
                 // Latitude, longitude and name are required. Every other field may be null or
                 // empty.
@@ -568,14 +565,12 @@
         /// </summary>
         public string GetPoiType(CsvRecordViewModel csvRecord)
         {
-            var poiTypeIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Type);
-            return csvRecord.Columns.ElementAtOrDefault(poiTypeIndex);
+            return GetColumnValue(csvRecord.Columns, POIColumnFormatEnum.Type);
         }
 
         public string GetPoiCategory(CsvRecordViewModel csvRecord)
         {
-            var poiCategoryIndex = ColumnFormats.IndexOf(POIColumnFormatEnum.Category);
-            return csvRecord.Columns.ElementAtOrDefault(poiCategoryIndex);
+            return GetColumnValue(csvRecord.Columns, POIColumnFormatEnum.Category);
         }
 
         /// <summary>
